Setting a power mode reports success as soon as the Windows service accepts the command, even if the service then ignores it and the mode stays as it was. Callers can therefore show a mode that the machine is not in.

A successful result should mean that the requested mode is really the current one. If the mode does not take effect within a few seconds, or the service stops in the meantime, the result should be false. The call may block for that bounded time. Overlapping requests in the process must not spoil each other's result.

SetPowerMode sends a custom command code with ServiceController.ExecuteCommand and then returns true. The only failure it recognises at that stage is an exception, which the catch turns into false. So true means that the service control manager delivered the code. It says nothing about whether the service acted on it.

That gap matters because a custom command has no result of its own. ExecuteCommand returns void, and a service that receives code 165 but declines to enter Performance looks exactly like one that obeys. The caller gets true in both cases, and probably updates its state or its user interface on the strength of it.

The information needed to close the gap is already within reach. The class reads the current mode from the registry under DispatcherModeKey, and GetPowerMode exposes it as a PowerMode. If I read that value back after sending the command and compare it with what was asked for, the return value can describe the outcome instead of the delivery.

A single read straight after ExecuteCommand would be too strict. The service may well write the setting a little later, on a thread of its own, so an immediate comparison could report false for a change that is about to succeed. I therefore poll, with a wait of 100 milliseconds between reads and a limit of 3000 milliseconds. Both numbers are my judgement and not something the code dictates, so they become named constants that are easy to tune.

The class also has a static event, OnDispatcherChanged, and waiting for it looks tempting at first. I decide against it. EcoContract subscribes to that event, but its raising depends on a notifier elsewhere that calls DispatcherChanged, and I would have to check that this notifier is always active when a mode is set. The event also carries no mode, so I would have to read the registry afterwards anyway. Polling depends only on things this class already uses.

Take a request for PowerMode.Performance while the registry reports Balanced, and suppose the service ignores the command. Under the present lines, code 165 is sent, no exception occurs, and the result is true although the mode is still Balanced. Under the new lines, every read yields Balanced, the comparison with Performance keeps failing, and the call returns false shortly after the 3000 millisecond limit. If the service does switch after roughly 250 milliseconds, one of the next reads yields Performance and the result is true without using up the rest of the limit.

The fallback in the switch needs care. Its comment says that any value other than Efficiency, Balanced and Performance falls back to the Balanced code, 163. If I compared the registry with the raw argument, such a call would send a valid Balanced command and then wait for a mode that can never appear. So I keep a separate expectedMode, which starts as the argument and becomes PowerMode.Balanced in the default branch. The command that is sent and the mode that is confirmed then always belong together.

PowerMode.Other is no problem for the comparison. The comment at the top of SetPowerMode says that Other is rejected because it has no command code, so expectedMode is never Other. The file's header also says that parse misses and exceptions become PowerMode.Other. A read that fails halfway through a change therefore just counts as not confirmed yet, and the loop reads again.

There is no point in waiting the full limit when the service has stopped, since it will not write the setting any more. The loop therefore looks at the service status as well. ServiceController caches its status, so a long-lived controller has to call Refresh before each look. I put the refresh and the comparison with Running into one small helper, IsRunning, and let IsAvailable use it too. For the controller in IsAvailable, which is created just before the check, the extra Refresh does not alter the answer.

The order inside the loop is deliberate. If I read the mode first and checked the status or the clock afterwards, the service could write the setting and stop between the two steps, and I would report false for a change that happened. So the loop first decides whether another round is allowed, then reads the mode, and only then acts on that decision. The last read always comes after the decision to give up.

Confirmation also brings in a concern that hardly exists today. Suppose one thread asks for Efficiency and another asks for Performance a few milliseconds later. The first might only ever see Performance and return false, although its own command was carried out. A lock around sending and confirming keeps each request paired with its own reading. It is static because several Dispatcher instances would still talk to the same service. The price is that a second caller may wait for the first to finish before its own wait begins.

The lock cannot cover other processes or the service's own decisions. If something outside changes the mode between two reads, the call can return false even though the requested mode was active briefly. I accept that, because false is then also the honest answer about the current state. Likewise, I do not demand that the mode stays stable for some time after it is first seen, as that would slow down every successful call.

The visible cost for callers is time. SetPowerMode returns right after delivery today, and it can now block for about three seconds when the change is not confirmed. Whether any caller invokes it on a user interface thread still has to be checked. The signature stays as it is, so callers compile unchanged. A request for the mode that is already active still sends its command, and the first read normally confirms it without any sleep.

Tests can supply an IRegistryQuery whose answers change over successive reads, but the controller is created inside SetPowerMode, so a full test needs a small test service. It should pin down four cases: a delayed switch gives true, an ignored command gives false after the limit, a service that stops during the wait gives false early, and a value outside the three named modes is confirmed against Balanced. Two overlapping calls with different modes should both return true when the service obeys each of them.

@@ -1,13 +1,17 @@
 /*
  * Reads and sets a power mode held by an external Windows service. The current mode and a version
  * number are read as integers through IRegistryQuery. Availability also requires the named service
- * to be running, and changes are sent to it as custom command codes through ServiceController.
+ * to be running, and changes are sent to it as custom command codes through ServiceController. A
+ * change counts as successful only when the mode read back from the registry matches the requested
+ * one within a bounded wait.
  * Parse misses and exceptions become PowerMode.Other or false rather than being thrown. A static
  * event lets a change notifier reach subscribers without holding an instance.
  */
 using Evritra.VantageService.Utilities.RegistryUtil;
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace BrivoRix.ContractHandlers.Eco
 {
@@ -17,6 +21,18 @@
         private const string ServiceName = "EvritraProcessManagement";
         private const string DispatcherVersionKey = "Version";
         private const string DispatcherModeKey = "ITS_CurrentSetting";
+
+        // How long SetPowerMode waits for the registry to report the new mode, and how long it
+        // pauses between two reads.
+        private const int ConfirmTimeoutMs = 3000;
+        private const int ConfirmPollIntervalMs = 100;
+
+        /// <summary>
+        /// Static, because all instances talk to the same service. It keeps a second request from
+        /// changing the mode while the first one is still being confirmed.
+        /// </summary>
+        private static readonly object PowerModeChangeLock = new object();
+
         private readonly IRegistryQuery _registryQuery;
 
 
@@ -79,7 +95,7 @@
                     {
                         using (var controller = new ServiceController(ServiceName))
                         {
-                            return controller.Status == ServiceControllerStatus.Running;
+                            return IsRunning(controller);
                         }
                     }
                 }
@@ -92,6 +108,15 @@
             }
         }
 
+        /// <summary>
+        /// Sends the command for the given mode and waits until the registry reports that mode.
+        /// Blocks for up to about ConfirmTimeoutMs, plus the time that an earlier request in this
+        /// process still needs.
+        /// </summary>
+        /// <returns>
+        /// true if the mode has taken effect; false if it was rejected, could not be sent or was
+        /// not confirmed in time.
+        /// </returns>
         public bool SetPowerMode(PowerMode type)
         {
             // Availability is checked first, so nothing is sent while the service is stopped or
@@ -104,6 +129,9 @@
             try
             {
                 int commandCode;
+                // The mode that the registry has to report once the command has been carried out.
+                PowerMode expectedMode = type;
+
                 // Efficiency, Balanced and Performance map to the custom codes 164, 163 and 165;
                 // any other value falls back to the Balanced code.
                 switch (type)
@@ -118,23 +146,65 @@
                         commandCode = 165;
                         break;
                     default:
+                        // The Balanced code is sent, so Balanced is what has to be confirmed.
+                        expectedMode = PowerMode.Balanced;
                         commandCode = 163;
                         break;
                 }
 
                 using (var controller = new ServiceController(ServiceName))
                 {
-                    // If the command cannot be delivered, ExecuteCommand throws and the catch
-                    // turns that into false.
-                    controller.ExecuteCommand(commandCode);
-                }
-
-                return true;
+                    lock (PowerModeChangeLock)
+                    {
+                        // If the command cannot be delivered, ExecuteCommand throws and the catch
+                        // turns that into false.
+                        controller.ExecuteCommand(commandCode);
+
+                        // Delivery does not tell whether the service acted on the command.
+                        return WaitForPowerMode(controller, expectedMode);
+                    }
+                }
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the mode repeatedly until it equals the expected one. Gives up when the service is
+        /// no longer running or ConfirmTimeoutMs has passed.
+        /// </summary>
+        private bool WaitForPowerMode(ServiceController controller, PowerMode expectedMode)
+        {
+            var elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // Decided before the read, so that a mode written just before the service stops or
+                // the time runs out is still seen.
+                bool canRetry = elapsed.ElapsedMilliseconds < ConfirmTimeoutMs && IsRunning(controller);
+
+                // A failed read yields Other, which is never expected and so leads to another try.
+                if (GetPowerMode() == expectedMode)
+                {
+                    return true;
+                }
+
+                if (!canRetry)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(ConfirmPollIntervalMs);
+            }
+        }
+
+        private static bool IsRunning(ServiceController controller)
+        {
+            // Status is cached by the controller until Refresh is called.
+            controller.Refresh();
+            return controller.Status == ServiceControllerStatus.Running;
         }
     }
 }
